An association record accepts a FromDate that lies after its ToDate. Both fields are mandatory, but nothing compares them, so a reversed pair passes validation and describes a period that can never apply to anything.

Such a record should fail validation, and the problem should be reported against both FromDate and ToDate with a message that tells the user which way round the dates belong. A period that starts and ends on the same date must stay valid. A record with a missing date should keep getting just the existing "cannot be null" message, without an additional complaint about order.

The rules in CreateRules ask one thing of the two dates: that each is present. The comment at the top of the method says so openly: no range rules are added, nothing compares FromDate with ToDate, and any pair of non-null dates passes. For a record whose whole point is to say that an association holds over a period, that is a hole in validation and not a harmless omission.

A concrete case shows it. Take FromDate 20240301 and ToDate 20240101. Neither is null, so the "From date cannot be null" and "To date cannot be null" rules are both satisfied, and the dates produce no complaint at all. Any lookup that asks whether a given date falls between the two then finds nothing, because no date is at once on or after 20240301 and on or before 20240101. The association looks fine and silently never applies.

The place to fix this is the rule list, not the property setters. The remarks on FromDate already set the pattern: the property lets a bad value through and a rule reports it. Rejecting a reversed pair in a setter would also make the result depend on assignment order. Moving a period from January to March by setting FromDate first passes through a moment where the start is later than the old end, and that intermediate state has to be allowed. Judging the pair when the rules are evaluated avoids the issue.

I want the rule registered under both property names. Each SimpleRule takes a property name as its first argument, which is probably what a bound form uses to decide which field to mark. If only FromDate carried the rule, a user who had just mistyped ToDate would see the fault on the other field. Two rules with their own wording, "From date cannot be later than to date" and "To date cannot be earlier than from date", read correctly wherever they appear. Both delegate to one comparison, IsDateRangeInOrder, so they cannot drift apart.

Missing dates need care. If ToDate is null, the record already gets "To date cannot be null", and a second message about order would be noise, since there is no order to speak of. A bare lifted comparison such as FromDate <= ToDate yields false when either side is null, which would produce exactly that noise. So the helper returns true explicitly when either value is absent and only compares when both are there. With FromDate 20240301 and ToDate null, the outcome is the same single null message before and after.

Equality must pass. An association valid for one day has the same value in both fields, and nothing here suggests the end is exclusive. With 20240301 in both, 20240301 <= 20240301 holds and neither range rule breaks. For the reversed pair above, 20240301 <= 20240101 is false, so both range rules break, one per field.

The comparison is on plain integers, because that is how the properties are typed. It matches calendar order if the ints are year-month-day numbers or day counts, which is probably the case, but the encoding is decided elsewhere and should be confirmed. I also want to check that no existing data uses a small number such as 0 in ToDate to mean open-ended, since such a row would now be flagged. I do not try to verify that a value is a real calendar date; that would tie the class to an encoding it does not state, and it is a separate question.

The new rules go after the IsUserDefined null rule, at the end of the list. The existing rules keep their relative order and their texts, so anything that shows the first broken rule still reports a missing value ahead of a reversed period. The property names and types stay as they are, so the collection that wraps these objects in a binding view and searches them with Find is unaffected. What callers can notice is that a reversed record is now invalid, including one loaded from storage that already has its dates the wrong way round.

Several comments become false or incomplete and have to follow. The header says only that the fields are mandatory, the CreateRules comment states that any non-null pair passes, and the FromDate remarks mention only the null rule. ToDate has no remarks at all, so it gets a short summary saying that the end may equal the start.

A test should pin down four cases: a start before the end passes, equal dates pass, a start after the end breaks one rule on FromDate and one on ToDate, and a record with one date missing breaks only the null rule for that date. It is also worth setting a reversed pair and then correcting just one side, to confirm that both messages clear when the rules are evaluated again. Whether a bound form refreshes the other field's marker immediately depends on the base class, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps one DataRow as an association record with a SpicID, a source and a destination CcncID, a
  * FromDate/ToDate pair of nullable ints and an IsUserDefined flag, each mapped to a "pl"-prefixed
- * column. CreateRules makes all seven fields mandatory through null checks. InitDefaultValues
+ * column. CreateRules makes all seven fields mandatory through null checks and requires that
+ * FromDate is not later than ToDate. InitDefaultValues
  * gives a new record a GUID ID and an IsUserDefined of 0.
  */
 namespace Britetor.Data.DataObjects
@@ -62,6 +63,8 @@
 		/// <summary>
 		/// Typed int? rather than DateTime and written with SetRawValueNullable&lt;int&gt;. The
 		/// property type lets null through, and the FromDate null rule is what reports it.
+		/// A value later than ToDate is let through as well, so that the two dates can be set in
+		/// any order. The range rules report it.
 		/// </summary>
 		public int? FromDate
 		{
@@ -73,6 +76,10 @@
 		        SetRawValueNullable<int>("plFromDate", "FromDate", value);
 		    }
 		}
+		/// <summary>
+		/// End of the period that starts with FromDate. It may equal FromDate, but a value
+		/// earlier than FromDate breaks the range rules.
+		/// </summary>
 		public int? ToDate
 		{
 		    get
@@ -143,6 +150,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Compares the two dates for both range rules. A missing date counts as in order here,
+		/// because the null rule of that date already reports it.
+		/// </summary>
+		private bool IsDateRangeInOrder()
+		{
+			int? fromDate = FromDate;
+			int? toDate = ToDate;
+			if ( fromDate == null || toDate == null )
+			{ return true; }
+			return fromDate.Value <= toDate.Value;
+		}
+
+		private bool CheckRange_FromDate()
+		{
+			if ( !IsDateRangeInOrder() )
+			{ return false; }
+			return true;
+		}
+
+		private bool CheckRange_ToDate()
+		{
+			if ( !IsDateRangeInOrder() )
+			{ return false; }
+			return true;
+		}
+
 		private bool CheckNull_IsUserDefined()
 		{
 			if ( IsUserDefined == null )
@@ -154,8 +188,9 @@
 
 		protected override List<slRule> CreateRules()
 		{
-			// No length or range rules are added, and nothing compares FromDate with ToDate, so
-			// any pair of non-null dates passes.
+			// No length rules are added. The order of FromDate and ToDate is checked by one rule
+			// per date, so that a reversed pair is reported on both fields. Whether a date is a
+			// real calendar date is not checked.
 			List<slRule> ret =	base.CreateRules();
 			ret.Add(new SimpleRule("ID", "ID cannot be null", CheckNull_ID));
 			ret.Add(new SimpleRule("SpicID", "Special insurance case cannot be null", CheckNull_SpicID));
@@ -164,6 +199,8 @@
 			ret.Add(new SimpleRule("FromDate", "From date cannot be null", CheckNull_FromDate));
 			ret.Add(new SimpleRule("ToDate", "To date cannot be null", CheckNull_ToDate));
 			ret.Add(new SimpleRule("IsUserDefined", "User defined cannot be null", CheckNull_IsUserDefined));
+			ret.Add(new SimpleRule("FromDate", "From date cannot be later than to date", CheckRange_FromDate));
+			ret.Add(new SimpleRule("ToDate", "To date cannot be earlier than from date", CheckRange_ToDate));
 			return ret;
 		}
 
